Several enums that describe ports and configuration words carry rules which exist only in comments or in their numeric values. Callers have to work out for themselves how wide a word size is, whether a direction drives or receives, whether two signal types fit together, what a polarity means for a level, what an owner-dictated disabled state amounts to, and which clock capabilities apply. The obvious shortcuts give wrong answers in some cases. Please make these questions answerable directly on the enum values, with an undefined word size rejected. Existing members and numeric values must stay as they are.

The enums here are pure value lists, and the knowledge needed to use them sits in comments or in arithmetic on the members. That is tolerable when a value is only stored or compared with one member. It stops being tolerable when a caller needs an answer that depends on several members, because each caller then writes its own small expression. For at least four of these enums, the shortest expression that looks right is wrong for some value.

CyDirection is the first example. MASK is INOUT | BUFFER, which is 2 | 3, so it equals 3 and is the same number as BUFFER. The comment says only that it masks the bits of the direction. A reader can easily take MASK for a distinct member, and nothing warns that testing for MASK also matches BUFFER. I want the comment to state the equality, and I want one method that does the masking.

The existence of MASK also implies that a direction value may carry higher bits. The router has a case for CyDirection.OUT, and a value with extra bits would not match such a case unless it is masked first. Whether such values ever reach the router still has to be checked, so I leave that caller alone. What I can do is make Masked available, and let CanDrive and CanReceive apply it themselves. For the number 6, a plain comparison with INOUT is false today, while Masked gives 6 & 3, which is 2, so the value reads as INOUT and both questions answer true.

The one judgement in the direction rules is BUFFER. I treat it as an output whose value is read back only inside the component, which is the usual hardware description meaning of a buffer port. CanDrive is therefore true for everything except IN, and CanReceive is true only for IN and INOUT. If some part of the program connects an external driver to a BUFFER port, this reading would be too strict, but that is improbable. The comment on CanReceive states the choice so that it can be challenged.

CySignalType is the most interesting case. EITHER is 0x01 + 0x02, so the type behaves as a pair of bits, and a bitwise AND is the natural way to find what two connected resources have in common. The trouble is the result for DIGITAL and ANALOG, which share no bit. The AND gives zero, and zero is UNDEFINED, the member for a type that is not known yet. A conflict and a lack of knowledge therefore become indistinguishable in the result.

The opposite error appears when one operand is UNDEFINED. ANALOG combined with UNDEFINED by AND is also zero, although nothing about that pair conflicts, because the second side is simply unknown. TryGetShared handles UNDEFINED before it does the AND, and hands back the other operand with a true result. Two UNDEFINED operands give UNDEFINED and true, which is correct, since neither side restricts the other.

This is why the signal type method returns a bool and passes the type through an out parameter. Returning only a CySignalType would reproduce the ambiguity I am trying to remove. Returning only a bool would answer whether the pair fits, but a caller that joins EITHER with DIGITAL also wants to know that the connection is now DIGITAL. With the pair of results, EITHER and DIGITAL give true and DIGITAL, while DIGITAL and ANALOG give false and UNDEFINED.

For CyPolarity, the aliases FALSE and TRUE invite a caller to treat the polarity as if it were the signal level itself. It is not: a NEGATIVE signal is asserted when the level is low. IsAsserted compares the level with whether the polarity is POSITIVE. NEGATIVE with a low level gives true, and NEGATIVE with a high level gives false. Because FALSE is the same value as NEGATIVE, and TRUE the same as POSITIVE, the aliases need no separate handling.

CyDisabled has a trap in its numbers. OWNER is -1, so a test for a nonzero value counts every owner-dictated resource as disabled, whatever the owner says. MustBeDisabled takes the answer for the owner as an argument and returns it for OWNER. With OWNER and an owner that is not disabled, the nonzero test says disabled, while the method says false. I pass a bool rather than another CyDisabled, because the owner's own state may again be OWNER, and only the caller knows how to follow that chain to its end.

The name MustBeDisabled is deliberate. It reports only whether the setting forces the resource off, so NOWAY gives false, and that result makes no promise that the resource is in use. A name such as IsDisabled would claim more than a single setting can know.

In PortDefClockFlags, the combined member CanHaveGlobalOrSystemClock reads like an either-or question, but HasFlag on it demands both bits. For a port whose flags are only CanHaveSystemClock, HasFlag with the combined member is false, while HasAny with it is true. The comment already explains the difference and spells out the bitwise test, so I point it at HasAny instead of leaving each caller to retype the expression. AllowsPolarity sits beside it, because CanBeInverted only matters together with a polarity: POSITIVE is always allowed, and NEGATIVE needs that bit.

ConfigBitsWordSize is a simpler gap. INT has the value 2, which is neither its byte count nor its bit count, so a cast to int gives a plausible but wrong size. GetByteCount returns 1, 2 and 4 for BYTE, SHORT and INT. I considered shifting 1 by the numeric value, which gives the same three answers, but a shift would also quietly return 8 for an undefined value of 3. The switch throws ArgumentOutOfRangeException there, because a wrong width would probably corrupt whatever configuration data is being laid out.

I put the rules in static classes with extension methods, each directly after its enum. C# enums cannot hold methods, and a reader who changes a member should have the dependent rule in view. A single helper class for all six enums would separate the two. Changing the values themselves, for instance giving MASK a number of its own, is not an option, because the numbers may be stored or mapped elsewhere. No existing member changes name or value, so present callers should compile as before. The region title should mention the rules as well, since the region no longer holds only enums.

Tests should pin the cases where the shortcut and the rule disagree. These are DIGITAL against ANALOG, any type against UNDEFINED in both argument orders, OWNER with both owner answers, and the combined clock member against a port with only one of its bits. The number 6 as a direction, BUFFER in CanReceive, NEGATIVE at both levels and with and without CanBeInverted, and the exception for an undefined word size complete the set. A check that MASK still equals BUFFER would also keep the new comment honest.

@@ -7,7 +7,7 @@
 
 namespace NorleNo.Common.Db.DeviceDb.Arch
 {
-    #region enums
+    #region enums and their rules
 
     /// <summary>
     /// Defines the word size of configuration bits.
@@ -23,6 +23,30 @@
         BYTE = 0,
         SHORT = 1,
         INT = 2
+    }
+
+    /// <summary>
+    /// Rules that go with ConfigBitsWordSize.
+    /// </summary>
+    public static class ConfigBitsWordSizeRules
+    {
+        /// <summary>
+        /// Number of bytes in one configuration word. This is not the numeric enum value.
+        /// </summary>
+        public static int GetByteCount(this ConfigBitsWordSize size)
+        {
+            switch (size)
+            {
+                case ConfigBitsWordSize.BYTE:
+                    return 1;
+                case ConfigBitsWordSize.SHORT:
+                    return 2;
+                case ConfigBitsWordSize.INT:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
     }
 
     /// <summary>
@@ -40,9 +64,42 @@
         INOUT = 2,
         BUFFER = 3,
         /// <summary>
-        /// used to mask the bits of the Direction.
+        /// used to mask the bits of the Direction. It has the same value as BUFFER, so it is
+        /// not a direction of its own; see CyDirectionRules.Masked.
         /// </summary>
         MASK = CyDirection.INOUT | CyDirection.BUFFER
+    }
+
+    /// <summary>
+    /// Rules that go with CyDirection.
+    /// </summary>
+    public static class CyDirectionRules
+    {
+        /// <summary>
+        /// The direction without any bits that lie outside MASK.
+        /// </summary>
+        public static CyDirection Masked(this CyDirection direction)
+        {
+            return direction & CyDirection.MASK;
+        }
+
+        /// <summary>
+        /// True when a port of this direction can drive what it is connected to.
+        /// </summary>
+        public static bool CanDrive(this CyDirection direction)
+        {
+            return direction.Masked() != CyDirection.IN;
+        }
+
+        /// <summary>
+        /// True when a port of this direction can be driven from outside. A BUFFER port is an
+        /// output that is read back only inside its component, so it does not qualify.
+        /// </summary>
+        public static bool CanReceive(this CyDirection direction)
+        {
+            CyDirection masked = direction.Masked();
+            return masked == CyDirection.IN || masked == CyDirection.INOUT;
+        }
     }
 
     /// <summary>
@@ -74,6 +131,32 @@
         EITHER = (0x01 + 0x02),
 
     };
+
+    /// <summary>
+    /// Rules that go with CySignalType.
+    /// </summary>
+    public static class CySignalTypeRules
+    {
+        /// <summary>
+        /// Finds the signal type that two connected resources have in common. UNDEFINED is not
+        /// known yet and therefore restricts nothing.
+        /// </summary>
+        /// <param name="shared">The common type; UNDEFINED when the types conflict</param>
+        /// <returns>False when the types conflict, as DIGITAL and ANALOG do</returns>
+        public static bool TryGetShared(this CySignalType first, CySignalType second,
+            out CySignalType shared)
+        {
+            if (first == CySignalType.UNDEFINED || second == CySignalType.UNDEFINED)
+            {
+                // One side is zero, so this yields the other side unchanged.
+                shared = first | second;
+                return true;
+            }
+
+            shared = first & second;
+            return shared != CySignalType.UNDEFINED;
+        }
+    }
 
     /// <summary>
     ///  Data type to specify where coexisting device who owns the global jack belongs.
@@ -175,6 +258,20 @@
     };
 
     /// <summary>
+    /// Rules that go with CyPolarity.
+    /// </summary>
+    public static class CyPolarityRules
+    {
+        /// <summary>
+        /// True when a signal of this polarity is asserted at the given level (true is high).
+        /// </summary>
+        public static bool IsAsserted(this CyPolarity polarity, bool level)
+        {
+            return level == (polarity == CyPolarity.POSITIVE);
+        }
+    }
+
+    /// <summary>
     /// Defines the possible enable types.
     /// </summary>
     [CyTypeMapper]
@@ -245,6 +342,25 @@
         /// This resource has its disabled state dictated by another resource.
         /// </summary>
         OWNER = -1
+    }
+
+    /// <summary>
+    /// Rules that go with CyDisabled.
+    /// </summary>
+    public static class CyDisabledRules
+    {
+        /// <summary>
+        /// True when this state forces the resource to be disabled. For OWNER the answer is the
+        /// one already found for the owning resource.
+        /// </summary>
+        public static bool MustBeDisabled(this CyDisabled state, bool ownerMustBeDisabled)
+        {
+            if (state == CyDisabled.OWNER)
+            {
+                return ownerMustBeDisabled;
+            }
+            return state == CyDisabled.FORSURE;
+        }
     }
 
     // ESP defines
@@ -273,10 +389,32 @@
         CanBeInverted = 0x08,
         CanHaveSystemClock = 0x10,
         /// <summary>
-        /// A combined mask; HasFlag on this value is true only when both bits are set, while a test
-        /// like (flags &amp; CanHaveGlobalOrSystemClock) != 0 is true when either is set.
+        /// A combined mask; HasFlag on this value is true only when both bits are set, while
+        /// PortDefClockFlagsRules.HasAny is true when either is set.
         /// </summary>
         CanHaveGlobalOrSystemClock = CanHaveGlobal | CanHaveSystemClock
+    }
+
+    /// <summary>
+    /// Rules that go with PortDefClockFlags.
+    /// </summary>
+    public static class PortDefClockFlagsRules
+    {
+        /// <summary>
+        /// True when at least one of the wanted capabilities is present.
+        /// </summary>
+        public static bool HasAny(this PortDefClockFlags flags, PortDefClockFlags wanted)
+        {
+            return (flags & wanted) != 0;
+        }
+
+        /// <summary>
+        /// True when the port can take a clock of this polarity; NEGATIVE needs CanBeInverted.
+        /// </summary>
+        public static bool AllowsPolarity(this PortDefClockFlags flags, CyPolarity polarity)
+        {
+            return polarity != CyPolarity.NEGATIVE || flags.HasAny(PortDefClockFlags.CanBeInverted);
+        }
     }
 
     #endregion
